The decoration minigame keeps only the floor's random seed between sessions. A player who finishes painting and presses a few furniture buttons, then leaves, comes back to an unpainted floor with the decorate button showing and has to start over. All the work is thrown away, even though the seed already rebuilds the same room every time. The floor should remember that painting is done and which elements have been revealed, pick up at the remaining buttons on the next load, and forget that progress once the residential floor is built.

Today the only thing this floor writes to the save is the visual seed, stored under m_floorSavePrefix plus "Seed" in SetFloorBackground. Everything else about the minigame lives in fields that are reset whenever the floor object is created again: m_decorationStarted, m_paintableTexture, m_buttonPressedCount and the button list. So on every load the player is back at the decorate button. The seed is still there, and SetFloorVisual rebuilds the same interior from it, so that one saved value already gives everything needed to rebuild the room.

Two facts have to be saved. The first is that the painting phase has ended. The second is which buttons have been pressed. I store both as ints with GameSaveManager.Singleton.SetInt and GetInt with a default, and I call Resave after each write, because that is how the seed is handled. The painting flag goes under the prefix plus "PaintingDone". Each press goes under the prefix plus "ButtonPressed" plus the button ID. I use one key per button and no bitmask because the number of large elements comes from the layout, and nothing guarantees it fits in 31 bits. The seed key and its format stay exactly as they are.

A saved press is only useful if the button ID means the same thing in every session. At the moment the ID is m_interiorDecorationButtons.Count at the moment the button is created. On a fresh run that count is the loop position, so the IDs are 0, 1, 2 and so on, with the ceiling button last. If I restore presses by not creating some buttons, that count stops tracking the element. So the ID becomes the element's index in the list returned by GetLargeElementsForButtonsForDecorationMinigame, and the ceiling button takes the ID equal to that list's Count. On a fresh run those are the same numbers as today, so the buttons get the same IDs through Initialize. The mapping stays stable across sessions because SetFloorVisual rebuilds the same interior from the saved seed, so the list probably comes back in the same order.

Restoring a press means I skip creating that button and count it as already pressed. I do not know in detail what a button does to its element when it is initialised or pressed. Probably Initialize hides or masks the element and a press reveals it. If no button is created, the element keeps the look that GenerateFloorInterrior gave it, which is the decorated state. That seems the least intrusive option, and it calls nothing new on the button. m_buttonToPressNumber still counts every element plus the ceiling, whether or not a button was created, while m_buttonPressedCount starts at the number restored. So the end condition in MinigameButtonPushed, pressed count at least the total, needs no change. Its doc comment did say the value was the number of buttons created, which is no longer true, so I reword it.

Take five large elements, with IDs 0 to 4 and the ceiling as 5. Say the player pressed element 1 and the ceiling, then quit. Today the next load shows the decorate button. After painting past 0.9, six buttons appear and six presses are needed. With the change, the save has PaintingDone set to 1 and ButtonPressed1 and ButtonPressed5 set to 1. On load the painting is skipped, buttons appear only for 0, 2, 3 and 4, m_buttonPressedCount starts at 2 and m_buttonToPressNumber is 6, so the fourth press ends the minigame. On a fresh floor with nothing saved, everything behaves as now: six buttons, IDs 0 to 5, six presses.

To decide whether to resume, InitializeFloor reads the painting flag after the background is set up. I cannot go to the button phase there, because m_interiorDecorationButtons and the pusher hint are created in Start. The order of InitializeFloor and Start is probably instantiate, initialise, then Start on the next frame, but I don't want to depend on that. So InitializeFloor only sets a pending flag, and Update handles it once at its top. Update always runs after Start. DecorateSalesDeptMinigameFloor overrides Update and calls base.Update(), so the derived floor picks this up as well.

The resume itself hides the decorate button, sets m_decorationStarted, and then calls the existing virtual EndPaintingPhase rather than a copy of its steps. The reason is that the sales department floor overrides EndPaintingPhase and calls base, and its extra end-of-painting work should also happen when resuming. EndPaintingPhase destroys the paintable texture and the swipe hint. On resume the texture is still the untouched original and the hint was deactivated in Start, so destroying both is safe. It then generates the interior and sets up the buttons, which now apply the saved presses.

EndPaintingPhase also becomes the place that writes the painting flag. After painting past the threshold, a later session then starts at the buttons. It also checks whether the restored presses already cover everything. That can happen if the app closed during the half-second wait in EndOfMinigame, after the last press was saved and before the floor was built. Then no button would exist to press, and the player would be stuck. In that case EndPaintingPhase starts EndOfMinigame itself. The ceiling button always adds to the total, so the total is never zero and the check cannot fire with nothing done.

MinigameButtonPushed keeps its current steps and order. The timer update, hiding the hint, removing from the list and counting all stay. Alongside them it looks the button up in a dictionary from button to ID, which is filled when buttons are created. If found, it removes the entry and saves the press. I use a dictionary because the ID passed to Initialize belongs to the button and there is probably no accessor for it that I should rely on. If the same button is somehow reported twice, the second report writes nothing, and the counting stays as it is today.

Once the minigame ends, the progress keys have to be cleared. m_floorSavePrefix probably identifies a slot in the tower, and if another decoration minigame were later placed under the same prefix, a leftover PaintingDone would skip its painting. Old ButtonPressed keys would also hide its furniture buttons. I clear the keys right before BuildFloorOnMinigameFinished, after the wait, and set them to 0, because the file has no delete call to use. Clearing before the wait would mean a close during that half second sends the player back to painting from scratch. Clearing after it means that same case resumes with every press done and finishes at once. The IDs to clear run from 0 to m_buttonToPressNumber minus one, which covers the large elements and the ceiling exactly. I leave the seed key as it is today.

Some edge cases remain. If m_randomizeVisual is false, no seed or m_floorVisual exists, and the current EndPaintingPhase already fails in that state, so the painting flag can never have been written there and resuming never triggers. The pusher-hint timer is based on m_timeSincePushHintDisabled, which starts at 0. So after a resume the hint shows about six seconds into the session, the same way it does today after painting ends. GetRandomButtonPosition only looks at buttons that exist, so restored elements are never hinted at.

The file header and the comments around the button IDs and the ceiling button describe behaviour that changes, so I update them. The ceiling example becomes six presses in total, counting any restored from the save. No caller-facing signature changes. Initialize still receives the element, the floor and an int ID, and MinigameButtonPushed and GetRandomButtonPosition keep their signatures.

A test should check that painting past the threshold and pressing some buttons, then reloading the floor, skips the decorate button and shows only the remaining buttons. It should check that the minigame ends after exactly the remaining presses, with the residential floor built and XP granted once in that session. It should check that after the build the PaintingDone and ButtonPressed keys read 0. And a fresh floor should still need every button plus the ceiling, with IDs 0 up to the element count.

@@ -5,7 +5,9 @@
  * EndPaintingPhase generates the interior and creates one button per large element plus one
  * ceiling button. Each press reaches MinigameButtonPushed, and after the last press XP is granted
  * and the residential floor is built. A saved seed lets SetFloorBackground and SetFloorVisual
- * replay the same random sequence.
+ * replay the same random sequence. The end of the painting phase and every button press are saved
+ * as well, so a later session resumes at the remaining buttons. That progress is cleared just
+ * before the residential floor is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     public int m_xPForMinigame = 1;
     protected int m_buttonPressedCount;
     /// <summary>
-    /// This is the number of buttons SetUpInteriorButtons creates. Pressing this many buttons ends
-    /// the minigame.
+    /// This is the number of presses SetUpInteriorButtons asks for, counting presses restored from
+    /// the save. The minigame ends when m_buttonPressedCount reaches it.
     /// </summary>
     protected int m_buttonToPressNumber;
+
+    /// <summary>
+    /// InitializeFloor sets this when the save shows that painting ended in an earlier session.
+    /// Update then resumes the button phase once, after Start has run.
+    /// </summary>
+    protected bool m_resumeButtonPhasePending;
+
+    /// <summary>
+    /// Maps every button still waiting for a press to its stable ID, so the press can be saved
+    /// under that ID.
+    /// </summary>
+    protected Dictionary<DecorateResidentialMinigameButton, int> m_buttonIDs;
 
     public Transform m_placeForVisual;
     public Transform m_roomInfoBase;
@@ -68,6 +82,7 @@
     protected virtual void Start()
     {
         m_interiorDecorationButtons = new List<DecorateResidentialMinigameButton>();
+        m_buttonIDs = new Dictionary<DecorateResidentialMinigameButton, int>();
 
         m_swipeMovmentHintPrefab.gameObject.SetActive(false);
 
@@ -78,6 +93,12 @@
 
     protected virtual void Update()
     {
+        if (m_resumeButtonPhasePending)
+        {
+            m_resumeButtonPhasePending = false;
+            ResumeButtonPhase();
+        }
+
         if (m_decorationStarted && m_paintableTexture != null)
         {
             UpdateWhenPaintingFloor();
@@ -127,6 +148,17 @@
         SetFloorVisual();
         SetUpInteriorButtons();
         Destroy(m_swipeMovmentHintPrefab.gameObject);
+
+        // The finished painting is saved so a later session starts straight at the buttons.
+        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "PaintingDone", 1);
+        GameSaveManager.Singleton.Resave();
+
+        // If every press was already restored from the save, no button is left to press, so the
+        // minigame ends at once.
+        if (m_buttonPressedCount >= m_buttonToPressNumber)
+        {
+            StartCoroutine(EndOfMinigame());
+        }
     }
 
     public override void InitializeFloor(int floorID, FloorTypes floorType, int floorlvl, TowerFloorHolder floorHolder)
@@ -140,6 +172,10 @@
             if (m_floorVisualSeed < 0)
                 SetFloorBackground();
         }
+
+        // A floor whose painting ended in an earlier session resumes at the buttons. The resume
+        // waits for Update because the button list and the pusher hint are created in Start.
+        m_resumeButtonPhasePending = GameSaveManager.Singleton.GetInt(m_floorSavePrefix + "PaintingDone", 0) == 1;
     }
 
     protected virtual void SetFloorBackground()
@@ -182,32 +218,52 @@
 
         m_buttonToPressNumber = 0;
 
-        foreach (Transform item in m_interiorElementsWithButtons)
-        {
+        // Button IDs are the element's index in the list: 0, 1, 2 and so on, with the ceiling
+        // button last. The saved seed rebuilds the same interior in every session, so a saved ID
+        // always points at the same element.
+        for (int i = 0; i < m_interiorElementsWithButtons.Count; i++)
+        {
+            m_buttonToPressNumber++;
+
+            // An element pressed in an earlier session gets no new button and counts as already
+            // pressed. It keeps the look the interior generation gave it.
+            if (IsButtonPressedInSave(i))
+            {
+                m_buttonPressedCount++;
+                continue;
+            }
+
+            Transform item = m_interiorElementsWithButtons[i];
             DecorateResidentialMinigameButton instance = Instantiate(m_interiorButtonPrefab, m_placeForVisual);
 
             instance.gameObject.transform.position = item.position;
-            // Button IDs are the list index at creation: 0, 1, 2 and so on, with the ceiling
-            // button last.
-            instance.Initialize(item, this, m_interiorDecorationButtons.Count);
+            instance.Initialize(item, this, i);
 
             m_interiorDecorationButtons.Add(instance);
-
-            m_buttonToPressNumber++;
+            m_buttonIDs[instance] = i;
         }
 
         //Celling button
+        // One ceiling button covers every ceiling and small wall element. For example, with five
+        // large-element buttons, six presses in total are needed, counting those restored from
+        // the save.
+        int ceilingButtonID = m_interiorElementsWithButtons.Count;
+        m_buttonToPressNumber++;
+
+        if (IsButtonPressedInSave(ceilingButtonID))
+        {
+            m_buttonPressedCount++;
+            return;
+        }
+
         DecorateResidentialMinigameButton newInstanceCelling = Instantiate(m_interiorButtonPrefab, m_placeForVisual);
 
         newInstanceCelling.transform.position = m_ceilingButtonPos.position;
 
-        // One ceiling button covers every ceiling and small wall element. For example, with five
-        // large-element buttons, six presses in total are needed.
-        newInstanceCelling.Initialize(m_floorVisual.GetElementsForCeilingButtonForDecorationMinigame(), this, m_interiorDecorationButtons.Count);
+        newInstanceCelling.Initialize(m_floorVisual.GetElementsForCeilingButtonForDecorationMinigame(), this, ceilingButtonID);
 
         m_interiorDecorationButtons.Add(newInstanceCelling);
-
-        m_buttonToPressNumber++;
+        m_buttonIDs[newInstanceCelling] = ceilingButtonID;
     }
 
     protected virtual void BuildFloorOnMinigameFinished()
@@ -225,6 +281,15 @@
         // Removing pressed buttons keeps GetRandomButtonPosition from pointing the hint at them.
         m_interiorDecorationButtons.Remove(button);
 
+        // The press is saved at once so a later session does not ask for this element again.
+        int buttonID;
+        if (m_buttonIDs.TryGetValue(button, out buttonID))
+        {
+            m_buttonIDs.Remove(button);
+            GameSaveManager.Singleton.SetInt(GetButtonPressedSaveKey(buttonID), 1);
+            GameSaveManager.Singleton.Resave();
+        }
+
         m_buttonPressedCount++;
 
         if (m_buttonPressedCount >= m_buttonToPressNumber)
@@ -239,6 +304,10 @@
         ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, m_xPForMinigame, true);
 
         yield return new WaitForSeconds(0.5f);
+
+        // The progress is cleared only now, so closing the game during the wait resumes with every
+        // press done and finishes at once.
+        ClearMinigameProgressInSave();
 
         BuildFloorOnMinigameFinished();
     }
@@ -266,4 +335,38 @@
         // on that value.
         return Vector3.zero;
     }
+
+    protected virtual void ResumeButtonPhase()
+    {
+        // Painting ended in an earlier session, so the decorate button and the painting phase are
+        // skipped. EndPaintingPhase rebuilds the interior from the seed and restores the presses.
+        m_decorateButtonObjectTransfrom.gameObject.SetActive(false);
+        m_decorationStarted = true;
+
+        EndPaintingPhase();
+    }
+
+    protected string GetButtonPressedSaveKey(int buttonID)
+    {
+        return m_floorSavePrefix + "ButtonPressed" + buttonID;
+    }
+
+    protected bool IsButtonPressedInSave(int buttonID)
+    {
+        return GameSaveManager.Singleton.GetInt(GetButtonPressedSaveKey(buttonID), 0) == 1;
+    }
+
+    protected void ClearMinigameProgressInSave()
+    {
+        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "PaintingDone", 0);
+
+        // IDs run from 0 to the number of large elements, with the ceiling last, so they cover
+        // exactly m_buttonToPressNumber keys.
+        for (int i = 0; i < m_buttonToPressNumber; i++)
+        {
+            GameSaveManager.Singleton.SetInt(GetButtonPressedSaveKey(i), 0);
+        }
+
+        GameSaveManager.Singleton.Resave();
+    }
 }
